The text that `ParseHTMLElement` returns is raw markup, not readable text. A mail subject taken from a page's `<title>` can therefore contain entities such as `&amp;`, leftover inline tags, or the line breaks and indentation of the HTML source. The function also matches a title that sits inside an HTML comment.

The result should be plain text:
- entities decoded
- inner markup removed
- white space folded to single blanks
- commented-out markup ignored

It should still return null when the element is absent. This matters because the result goes straight into notification and digest mail subjects.

Today `ParseHTMLElement` runs one case-insensitive, single-line regex over the HTML. It looks for `<element`, optionally followed by attributes and then `>`, and takes everything lazily up to the matching closing tag. It returns group 2 trimmed, or null when nothing matches. The element name is placed into the pattern as it is. Whatever lies between the tags comes back verbatim apart from edge white space. Entity references, nested tags and interior line breaks all survive.

The function has one real job in the program. Mail subjects are built from it: the notification builder falls back to the page title when no subject is given, and the daily digest passes the title of its mail body. A subject is a single line of human text. A template whose title reads `Q3 &amp; Q4` over two indented source lines yields a subject with a literal `&amp;` and an embedded CR/LF. The mail API probably rejects a subject with line breaks outright, and the entity simply looks broken to the reader.

Here is a concrete case. The input `<html><head><title>Q3 &amp; Q4\r\n   Digest</title></head>` currently gives `Q3 &amp; Q4\r\n   Digest`. After the change it gives `Q3 & Q4 Digest`.

A second case shows the comment problem. The input is `<!-- <title>Template</title> --><title>Daily <b>Report</b></title>`. Today the regex happily matches inside the comment and returns `Template`. After the change the comment is gone before matching, the real element is found, and the inner `<b>` tags are dropped, giving `Daily Report`.

I want to keep the overall shape: find the element with a regex, then post-process the inner text. I do not want a full HTML parser. The file already leans on regular expressions, the inputs are our own mail templates, and the standard library offers no HTML DOM. What I add is a small pipeline of pre-built regexes held in static readonly fields at the top of the class. A private helper at the end of the class turns an HTML fragment into plain text. `ParseHTMLElement` itself stays the public entry point with the same signature and the same null-when-absent contract.

Comments are stripped from the whole document before the element search, not from the extracted fragment. Only then can a commented-out element no longer be picked as the first match. The comment regex is lazy and single-line, so a comment spanning several lines goes too, and two comments are removed separately rather than swallowing the text between them. An unterminated `<!--` is left alone, which matches what a browser would show closer than deleting the rest of the page would.

The element name is now passed through `Regex.Escape` before it goes into the pattern. For the only name used in practice, `title`, nothing changes. A name with regex metacharacters would stop being interpreted as a pattern. I feed `element ?? ""` to the escape call. Without it, a null name would start throwing, where today it merely builds an odd pattern.

Inside the fragment, the order of operations matters. Script and style blocks are removed first, because their content is code and never readable text. This only matters when someone extracts a larger element such as `body`. Then tags are handled, and only after that are entities decoded. If decoding came first, an escaped `&lt;b&gt;` in a title would turn into `<b>` and then be stripped as a tag, losing text the author wrote on purpose. With tags first, `&lt;b&gt;` ends up as the literal characters `<b>` in the result.

For tags I distinguish two groups. Line breaks and block-level tags (`br`, `p`, `div`, `li`, `tr`, `td`, `th`, `h1` to `h6`) become a blank, so `One<br/>Two` reads `One Two` rather than `OneTwo`. Every other tag is dropped without a trace, so inline markup inside a word such as `Fo<b>o</b>` keeps the word whole. The block pattern needs the name to be followed by white space, a slash or `>`. That means `<pre>` is not mistaken for `<p>`, and both `<br/>` and `<br />` are caught. The generic tag pattern needs a letter right after `<` or `</`. A bare comparison like `a < b` in text therefore stays as it is, and so does any remaining `<!` construct.

The last step folds every run of white space into one blank and trims. .NET's `\s` covers Unicode spaces, so the non-breaking space that `&nbsp;` decodes to is folded as well, alongside CR, LF and tabs. An element that exists but is empty still yields the empty string, as it does now. A missing element or null HTML still yields null.

The only caller-visible difference is the nicer text. Both callers pass `title` and use the result as a subject, so cleaner output is exactly what they want. `System.Net` has to be imported for `WebUtility.HtmlDecode`, which ships with the base framework. Nothing else in the class is touched, and the other members neither use nor are affected by the new fields.

Tests should pin down the following:
- entity decoding, including numeric references like `&#39;`
- interior line breaks collapsing to one blank
- a commented-out title being skipped in favour of the real one
- inline tags vanishing without splitting words, and `<br>` turning into a separator
- `&lt;b&gt;` surviving as literal `<b>`
- an empty `<title></title>` giving the empty string, and a document without a title giving null
- an opening tag with attributes and mixed case, e.g. `<TITLE lang="en">`, still matching

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,6 +11,28 @@
 {
     public static class ToolBox
     {
+        /// <summary>
+        /// HTML comments, so that markup commented out is never taken for the real element.
+        /// </summary>
+        private static readonly Regex HtmlCommentRegex = new Regex("<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Script and style blocks, whose content is code and never readable text.
+        /// </summary>
+        private static readonly Regex HtmlScriptOrStyleRegex = new Regex(@"<(script|style)(\s[^>]*)?>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Line breaks and block tags, which separate words and therefore become a blank.
+        /// </summary>
+        private static readonly Regex HtmlBreakingTagRegex = new Regex(@"</?(br|p|div|li|tr|td|th|h[1-6])(\s[^>]*)?/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Any other opening or closing tag; a '&lt;' not followed by a letter is left as text.
+        /// </summary>
+        private static readonly Regex HtmlTagRegex = new Regex(@"</?[A-Za-z][^>]*>", RegexOptions.Compiled);
+
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
         public static string CreateUniqueId()
         {
             return Guid.NewGuid().ToString("N");
@@ -75,12 +98,15 @@
         }
 
         /// <summary>
-        /// The text inside the first such element, e.g. "title" for &lt;title&gt;; null when there is none.
+        /// The text inside the first such element outside of comments, e.g. "title" for &lt;title&gt;; null when there is none.
+        /// The text comes back plain: inner tags dropped, entities decoded and white space folded into single blanks.
         /// </summary>
         public static string ParseHTMLElement(string html, string element)
         {
-            Match match = Regex.Match(html ?? "", $"<{element}(\\s[^>]*)?>(.*?)</{element}\\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            return match.Success ? match.Groups[2].Value.Trim() : null;
+            string withoutComments = HtmlCommentRegex.Replace(html ?? "", "");
+            string name = Regex.Escape(element ?? "");
+            Match match = Regex.Match(withoutComments, $"<{name}(\\s[^>]*)?>(.*?)</{name}\\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return match.Success ? ConvertHtmlToPlainText(match.Groups[2].Value) : null;
         }
 
         /// <summary>
@@ -121,5 +147,18 @@
                 Process.Start(new ProcessStartInfo(copy) { UseShellExecute = true });
             }
         }
+
+        /// <summary>
+        /// Turns an HTML fragment into one line of readable text. Tags go before entities are decoded,
+        /// so that an escaped "&amp;lt;b&amp;gt;" stays as the characters "&lt;b&gt;" instead of being taken for a tag.
+        /// </summary>
+        private static string ConvertHtmlToPlainText(string fragment)
+        {
+            string text = HtmlScriptOrStyleRegex.Replace(fragment, " ");
+            text = HtmlBreakingTagRegex.Replace(text, " ");
+            text = HtmlTagRegex.Replace(text, "");
+            text = WebUtility.HtmlDecode(text);
+            return WhitespaceRegex.Replace(text, " ").Trim();
+        }
     }
 }
